A predicted rehabilitation result can be created and passed on while it is still half empty. The entity gives no way to ask what is missing, so every caller has to inspect raw field values and decide for itself what counts as empty. I want the record to say whether its EHR link, its result text and its found reference values are filled in, and to name the missing ones. The reference values should count only when the caller asks for that. A caller should also be able to refuse an incomplete record in one call, with an InvalidOperationException that lists the gaps.

The entity today is a set of typed accessors over a field collection. IdEHR and NameEHR each fetch a field by its key and cast it to IntField or StringField, and EhrRusRefBooks casts the stored value itself. None of these answers the question a caller has before passing the record on, which is whether the parts that give it meaning are there. A result without an EHR link belongs to nobody, and a result without text says nothing.

The cause is that emptiness has no definition on this class. IdEHR returns a field object, not a number, so getting it back says nothing about whether a value was ever assigned. EhrRusRefBooks is a little better, because its comment states that it is null when nothing is assigned. The same comment warns that it throws on a value of another type, so even a null test through that property can end in a cast exception.

I want a single rule for "has a value" and I want the three parts to share it. The rule reads the value through the field collection by key, the way EhrRusRefBooks already does. Null means missing. DBNull means missing as well, because a value that comes from a database may arrive in that form. A string that is empty or only spaces is also missing, since a blank prediction is no more useful than an absent one. Anything else counts as present.

On top of that rule I put one boolean property per part, next to the accessor it describes: HasIdEHR, HasNameEHR and HasEhrRusRefBooks. Somebody who opens the entity to read a field then finds the matching question beside it. Each property only passes its own key to the shared check, so the three cannot drift apart over what empty means.

GetMissingFields collects the answers into an array of field names. I return names and not a bare boolean because a form or an export step needs to know which part to complete, and the names are the same keys the field collection uses. The order is fixed as link, text, reference values, so a message built from the array reads the same every time. An empty array means nothing is missing, which spares callers a null check.

The reference values need an option. They are described as found values, and a search can legitimately find none, so treating them as mandatory would reject records that are probably fine. I make the parameter requireRefBooks default to false, and a caller that does depend on them passes true. The alternative is to leave them out completely, but then the part with the most awkward accessor would be the one the check ignores.

EhrRusID stays out of the check. It is documented as the internal code, and a record that has not been saved probably has none yet, so reporting it would make every fresh record look incomplete. Somebody reading the class could easily take that for an oversight, so I state the exclusion in a remark on its key constant.

Take a record whose IdEHR value is 42, whose NameEHR value is three spaces, and whose reference values are unassigned. Today the accessors return two field objects and a null, and the caller has to work out the rest. With the new members HasIdEHR is true and HasNameEHR is false. GetMissingFields() gives one name, the text field, while GetMissingFields(true) gives two, the text field followed by the reference values.

Now take a record with IdEHR 0, the text "улучшение" and an assigned table part. Nothing is reported, with or without the option. Zero deserves a word: I treat it as a value, because nothing on this class says that zero is reserved for "not linked", and a guess here would hide a real identifier. This does assume that an untouched integer field holds null or DBNull and not 0. That is probably how the field type behaves, but it still has to be checked against the framework.

For the reference values I read the stored object and never cast it. If a value of another type ends up there, HasEhrRusRefBooks returns true while reading EhrRusRefBooks still throws. I think that is the right split: the check reports presence, and a wrong type is a different fault that the accessor already exposes. An assigned table part without rows counts as present too. Counting rows would need members of EHR_RUS_REF_BOOKS that I would have to rely on blindly, so the comment spells out the meaning. The comment inside the getter also gains a pointer to the safe question.

EnsureFilled covers the caller that only wants to stop. It asks GetMissingFields with the same argument, returns quietly when the array is empty, and otherwise throws InvalidOperationException. The message begins with the title from ObjectDescription and lists the names separated by commas. The wording is Russian, in line with the existing descriptions. I pick this exception type because the object's state is at fault; the caller's argument is not.

I do not hook any of this into the setter, the constructors or the GetInstance factories. A new record has to be allowed to be incomplete while it is being filled, and records that are already stored may have gaps that today's readers tolerate. Keeping the check on request means existing callers see no new exceptions. The new members hold no state of their own either, so there is nothing further to serialize. The only other thing the file needs is the generic collections namespace, for the list that gathers the names.

Tests should pin down the rule and the option separately. For the text I would cover null, an empty string, spaces only and a real phrase; for the link, null, DBNull, 0 and 42. Then I would check that a record with nothing assigned gives two names by default and three with requireRefBooks set, in the documented order. For EnsureFilled, one case should pass silently and one should throw with both missing names in the message. A last case should confirm that an absent EhrRusID is never reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Description;
@@ -18,6 +19,10 @@
 		/// <summary>
 		/// Внутренний код ВИМИС 
 		/// </summary>
+		/// <remarks>
+		/// Never reported by GetMissingFields: a record that is not saved yet may have no internal
+		/// code.
+		/// </remarks>
 		public const string aEhrRusID = "EhrRusID";
 		/// <summary>
 		/// id ЭМК 
@@ -81,6 +86,11 @@
 		/// </summary>
 		public IntField IdEHR { get { return (IntField) this.Fields[aIdEHR]; } }
 		/// <summary>
+		/// True when the record is linked to an EHR. Only an absent value counts as not linked;
+		/// zero is treated as a value.
+		/// </summary>
+		public bool HasIdEHR { get { return HasFieldValue(aIdEHR); } }
+		/// <summary>
 		/// Key literal duplicated from aIdEHR. The two must stay equal, or filters on this key miss
 		/// the field read by IdEHR.
 		/// </summary>
@@ -90,6 +100,10 @@
 		/// Прогнозируемый результат медицинской реабилитации 
 		/// </summary>
 		public StringField NameEHR { get { return (StringField) this.Fields[aNameEHR]; } }
+		/// <summary>
+		/// True when the predicted result has text. An empty or blank string counts as no text.
+		/// </summary>
+		public bool HasNameEHR { get { return HasFieldValue(aNameEHR); } }
 		public static readonly StepString siaNameEHR = new StepString("NameEHR");
 
 		/// <summary>
@@ -98,7 +112,8 @@
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
 			// Cast of the stored value. This is null when nothing is assigned and throws on a
-			// value of another type.
+			// value of another type. HasEhrRusRefBooks tells whether anything is assigned without
+			// making this cast.
 			get { return (EHR_RUS_REF_BOOKS) this.Fields[pEhrRusRefBooks].Value; }
 			set { this.Fields[pEhrRusRefBooks].Value = value; }
 		}
@@ -106,6 +121,64 @@
 		/// Подтабличная часть Найденные значения справочников 
 		/// </summary>
 		public static readonly StepString sipEhrRusRefBooks = new StepString("EhrRusRefBooks");
+		/// <summary>
+		/// True when the table part is assigned. The stored value is not cast, so a value of
+		/// another type does not throw here. An assigned part without rows also counts.
+		/// </summary>
+		public bool HasEhrRusRefBooks { get { return HasFieldValue(pEhrRusRefBooks); } }
+
+		/// <summary>
+		/// Names of the fields that still have to be filled in, always in the order IdEHR, NameEHR,
+		/// EhrRusRefBooks.
+		/// </summary>
+		/// <param name="requireRefBooks">
+		/// Also report the table part. Off by default, because a search of the reference books may
+		/// find nothing.
+		/// </param>
+		/// <returns>Field names, or an empty array when nothing is missing</returns>
+		public string[] GetMissingFields(bool requireRefBooks = false)
+		{
+			List<string> missing = new List<string>();
+
+			if (!HasIdEHR)
+				missing.Add(aIdEHR);
+			if (!HasNameEHR)
+				missing.Add(aNameEHR);
+			if (requireRefBooks && !HasEhrRusRefBooks)
+				missing.Add(pEhrRusRefBooks);
+
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Refuses an incomplete record. Nothing calls this automatically, so a record may stay
+		/// incomplete while it is being filled in.
+		/// </summary>
+		/// <param name="requireRefBooks">Same meaning as in GetMissingFields</param>
+		/// <exception cref="InvalidOperationException">At least one field is missing</exception>
+		public void EnsureFilled(bool requireRefBooks = false)
+		{
+			string[] missing = GetMissingFields(requireRefBooks);
+			if (missing.Length == 0)
+				return;
+
+			throw new InvalidOperationException(
+				ObjectDescription + ": не заполнены поля " + string.Join(", ", missing));
+		}
+
+		/// <summary>
+		/// The single rule for "has a value" behind the Has... properties and GetMissingFields.
+		/// </summary>
+		private bool HasFieldValue(string fieldName)
+		{
+			object value = this.Fields[fieldName].Value;
+			// A value that comes from the database may be DBNull instead of null.
+			if (value == null || value is DBNull)
+				return false;
+
+			string text = value as string;
+			return text == null || text.Trim().Length > 0;
+		}
 
 		/// <summary>
 		/// Создание экземпляра
